After a web service is renamed in the WSDL configuration dialog and saved, the dialog's record of what was saved does not match the project that went to the store. The project takes the service's name only after the comparison value is computed, so pressing Apply again with nothing edited stores it a second time, and any later check for unsaved changes is misled. Apply also copies the project into the parent dialog before its name and version marks are settled. Saved state, stored project and parent copy should agree. A project name that merely lags behind its service's name should count as a change when saving.

The save routine decides whether to store by comparing an MD5 of the project's XML dump with _orginalLanrinexMd5. It sets ConfigFromOldVersionDisplayed and LastEditedVersion first, on purpose, so that both are part of the dump being compared. The third value it settles, the project name of a single-service project, is assigned only after lanrinexMd5 is computed and the comparison has already said that something changed. What goes to SaveLanrinexToStoreOrErrorMessage is therefore not what was hashed.

On success the baseline is set to that earlier hash. If the name assignment really altered the project, the baseline describes a state that existed for a moment before the store and never again. This rests on the XML dump containing the project name, which is probably so, since the dump serves as the measure of change for the whole project.

Take a project named Orders whose single web service has just been renamed to Invoices. Under the present lines the hash, call it A, covers a dump where the service is Invoices and the project is still Orders. A differs from the baseline, the project becomes Invoices, the store succeeds, and the baseline becomes A. Press Apply again without touching anything: the dump now says Invoices in both places and hashes to B, B is not A, and the same project is stored again. Only then does the baseline become B. Any other comparison made between the two saves sees an unsaved change that is not there.

With the name settled before hashing, the first save computes B straight away, B differs from the old baseline, the project is stored, and the baseline becomes B. The second Apply computes B again, finds it equal, skips the store and returns true. That is the behaviour the comparison is evidently meant to give.

OnApply has the same ordering trouble one level up. In both branches that save, CopyFrom runs before saveLanrinexToToStore, and only the latter sets the name, the flag and the version. In the example the parent's copy is taken while the project is still called Orders, while the stored one is called Invoices. Whether base.OnApply already runs a save of its own still has to be checked; if it does, the copy may happen to be right, but this method should not depend on that.

So I want the three assignments in one private method, called before the hash and before each of the two copies. Calling it twice during one Apply is harmless, because it assigns the same values from the same sources. The save routine must keep its own call, since it also has to be right when it is reached without going through OnApply. The IsMultiple condition moves along unchanged, so a project with several services keeps its own name.

One alternative is to leave the order alone and take a second hash after a successful store. That repairs the baseline but not the parent's copy, and it leaves the comparison blind to a name that still has to be aligned. Another is to save first in OnApply and copy into the parent afterwards. That gives the parent the right name, but it also changes what happens when the store fails: today the parent is already overwritten, and in the configurations case marked as changed, before the result is known. I do not want to alter that as a side effect, so the copy stays ahead of the save.

There is one visible consequence. If a project arrives with a name that differs from its service's name and nothing else is different, the present comparison can come out equal, and the routine returns true without aligning or storing anything. With the name set first, that difference is detected and the project is stored on the next save. I think this is right, because the routine's own rule is that a single-service project takes the service's name. When the names already agree, assigning the name changes nothing and the decision to store is the same as before.

Failure handling holds up. If the store returns false, the baseline is not moved, so the next attempt still sees a difference. The project keeps its new name after a failed store, as it does today. A multiple-service parent is left alone: the save routine skips its whole body for that type, and I add no call to that branch of OnApply. The multiple-service dialog constructs this controller and only looks at what Process returns, so no public signature needs to move.

Tests should pin down the rename case: one Apply stores once, a second Apply without edits stores nothing, and the parent's project carries the same name and LastEditedVersion as the stored one. A further case should start with only the project name out of step and expect one store. A failing store followed by a working one should still store on the second attempt, and a project with IsMultiple set should keep its name. The comments describing the baseline and the order in OnApply need to say the same thing as the code.

@@ -2,9 +2,11 @@
  * Runs the WSDL web service configuration dialog over a binding object and keeps the project store
  * in step with it. An MD5 hash of the project's XML dump taken at construction serves as the
  * change baseline: saving happens only when the current hash differs, and the baseline moves
- * forward after each successful save. OK first copies the chosen authentication radio button into
+ * forward after each successful save to the hash of the project as it was stored, with its final
+ * name and version marks. OK first copies the chosen authentication radio button into
  * the model, asks before dropping certificate authentication, then saves. Apply pushes the project
- * into the parent dialog's data according to the parent's type. Single operations are edited on a
+ * into the parent dialog's data according to the parent's type; where it also saves, the parent
+ * receives the same final values as the store. Single operations are edited on a
  * cloned binding object that replaces the current model only when that editor is confirmed.
  */
 using System.Windows.Forms;
@@ -39,8 +41,9 @@
         private Lanrinex.Lanrinex _lanrinexParent;
 
         /// <summary>
-        /// Hash of the project dump at construction, updated after each successful save; compared
-        /// with a fresh hash to detect unsaved changes.
+        /// Hash of the project dump at construction. After each successful save it becomes the hash
+        /// of the project as it went to the store, final name included. Compared with a fresh hash
+        /// to detect unsaved changes.
         /// </summary>
         private string _orginalLanrinexMd5;
         private IStepEntryAccessor _stepEntryAccessor;
@@ -265,20 +268,24 @@
         {
             // The parent is updated only after the base apply succeeds. For a configurations list
             // the selected configuration's project is overwritten and marked changed before
-            // saving; for a new configuration the parent project is overwritten and saved; for a
-            // multiple-service parent the project is copied without saving here.
+            // saving; for a new configuration the parent project is overwritten and saved. In
+            // both cases the project gets its final values before it is copied, so the parent
+            // holds the same name and version marks as the store. For a multiple-service parent
+            // the project is copied as it is, without saving here.
             bool result = base.OnApply();
             if (result && _boParent != null)
             {
                 if (_boParent is WebServiceConfigurations.WebServiceConfigurationsBindingObject)
                 {
                     var parent = _boParent as WebServiceConfigurations.WebServiceConfigurationsBindingObject;
+                    setFinalProjectValues();
                     parent.Configurations.Current[parent.SelectedConfigurationIndex].Project.CopyFrom(_bo.DataModel.Project);
                     parent.Configurations.MarkAsChanged(parent.Configurations.Current[parent.SelectedConfigurationIndex]);
                     return saveLanrinexToToStore();
                 }
                 else if (_boParent is NewConfiguration.NewConfigurationBindingObject && _lanrinexParent != null)
                 {
+                    setFinalProjectValues();
                     _lanrinexParent.CopyFrom(_bo.DataModel.Project);
                     return saveLanrinexToToStore();
                 }
@@ -299,6 +306,23 @@
         {
             OnAuthenticationModeChanged();
             DialogSequences.OnTestAuthentication(_bo.DataModel, null);
+        }
+
+        /// <summary>
+        /// Gives the project the values it is stored with. Has to run before the project is hashed
+        /// or copied to the parent, so that the baseline, the parent and the store all agree.
+        /// Running it again without edits in between changes nothing.
+        /// </summary>
+        private void setFinalProjectValues()
+        {
+            var project = _bo.DataModel.Project;
+            project.ConfigFromOldVersionDisplayed = true;
+            project.LastEditedVersion = Lanrinex.Lanrinex.CurrentCoreVersion;
+            // A single-service project takes the web service's name.
+            if (!project.IsMultiple)
+            {
+                project.Name = _bo.DataModel.Name;
+            }
         }
 
         /// <summary>
@@ -311,10 +335,9 @@
             // projects into the parent instead, and the call reports success.
             if (!(_boParent is MultipleWebServiceConfiguration.MultipleWebServiceConfigurationBindingObject))
             {
-                // These values are set before hashing, so they are part of the dump compared with
-                // the baseline.
-                _bo.DataModel.Project.ConfigFromOldVersionDisplayed = true;
-                _bo.DataModel.Project.LastEditedVersion = Lanrinex.Lanrinex.CurrentCoreVersion;
+                // The final values, the name among them, are set before hashing, so they are part
+                // of the dump compared with the baseline.
+                setFinalProjectValues();
                 //
                 // szukamy zmian.
                 //
@@ -323,14 +346,10 @@
                     lanrinexMd5 = DataHelper.Md5Hash(lanrinexStream);
                 if (_orginalLanrinexMd5 != lanrinexMd5)
                 {
-                    // A single-service project takes the web service's name before it is stored.
-                    if (!_bo.DataModel.Project.IsMultiple)
-                    {
-                        _bo.DataModel.Project.Name = _bo.DataModel.Name;
-                    }
                     var result = ConfigurationCollection.SaveLanrinexToStoreOrErrorMessage(_bo.DataModel.Project);
                     // The baseline moves only on success, so after a failed store the changes are
-                    // still detected on a later attempt.
+                    // still detected on a later attempt. The hash was taken from the project as
+                    // handed to the store, so saving again without edits stores nothing.
                     if (result)
                     {
                         _orginalLanrinexMd5 = lanrinexMd5;
